The class that carries a cancel flag with routed events repeats itself. The flag is stored in a hand-written private field behind a property that does nothing but forward to it. Every constructor overload also copies the same summary and parameter descriptions. Keeping these copies in step is tedious and error-prone. I want one definition of the state and one place for the constructor documentation, with the public surface and behaviour unchanged.

Today `Cancel` is a property whose getter returns `this.cancel` and whose setter assigns to it, with no validation, notification or side effect. The private field exists only to back the property and so the three-argument constructor can write `this.cancel = cancel`. That is exactly what an auto-property does, so the field, the expression-bodied accessors and the separate assignment target are three pieces of code expressing one fact. Folding them into `public bool Cancel { get; set; }` and having the full constructor assign `this.Cancel = cancel` leaves a single definition of where the flag lives.

The constructors already delegate cleanly. Every overload chains to `CancelRoutedEventArgs(bool, RoutedEvent?, object?)` with `false` or `null` filling the gaps, so there is no logic to merge. The duplication is in the comments. The same summary sentence appears six times, and the descriptions of `cancel`, `routedEvent` and `source` are retyped in each overload that takes them. The full constructor is the natural home for those texts, so the shorter overloads can point at it with `inheritdoc` and a cref. I use the cref form without nullable annotations, `CancelRoutedEventArgs(bool, RoutedEvent, object)`, because nullability is not part of the signature and a `?` in a cref can be misread. The full constructor keeps its explicit summary and three param tags, because it is the source the others inherit from. Tools that expand `inheritdoc` probably keep only the param entries whose names exist on the target overload, so the parameterless constructor should end up with just the summary. That still has to be checked in the generated documentation.

I considered replacing the overloads with one constructor that has optional parameters. That would remove more lines, but it changes the public constructor set, which breaks binary compatibility. It also muddies resolution between `(RoutedEvent)` and `(bool)` when a caller passes `null`: today that call binds to the `RoutedEvent` overload. `PropertyChangingRoutedEventArgs<T>` derives from this class and almost certainly chains to one of these constructors, so every overload stays with its exact signature. The one-argument `RoutedEvent` overload keeps its non-nullable parameter as it is.

Behaviour does not change. With `new CancelRoutedEventArgs(true)`, `Cancel` reads `true` now and after the change. Setting `Cancel = false` on that instance then reads `false` in both versions. With `new CancelRoutedEventArgs(someEvent, sender)`, `Cancel` starts `false` and `RoutedEvent`/`Source` come from the base constructor as before. The only visible difference is that the private field no longer exists. Nothing outside the class could reach it, and derived classes never could because it was private.

A test should construct each overload and assert the initial `Cancel` value: `false` everywhere except the `bool` overloads, which echo their argument. It should also assert that a set followed by a get round-trips. Those assertions describe the same observable contract before and after, so they guard the refactor directly.

@@ -4,34 +4,26 @@
 
 /// <summary>Event data for a cancellable event.</summary>
 public class CancelRoutedEventArgs : RoutedEventArgs {
-	private bool cancel;
-
-	/// <summary>Initializes a new instance of the <see cref="CancelRoutedEventArgs"/> class.</summary>
+	/// <inheritdoc cref="CancelRoutedEventArgs(bool, RoutedEvent, object)"/>
 	public CancelRoutedEventArgs() : this(false, null, null) { }
 
-	/// <summary>Initializes a new instance of the <see cref="CancelRoutedEventArgs"/> class.</summary>
-	/// <param name="routedEvent">The routed event to raise (when the event is routed).</param>
+	/// <inheritdoc cref="CancelRoutedEventArgs(bool, RoutedEvent, object)"/>
 	public CancelRoutedEventArgs(RoutedEvent routedEvent) : this(false, routedEvent, null) { }
 
-	/// <summary>Initializes a new instance of the <see cref="CancelRoutedEventArgs"/> class.</summary>
-	/// <param name="routedEvent">The routed event to raise (when the event is routed).</param>
-	/// <param name="source">Object that raised the routed event.</param>
+	/// <inheritdoc cref="CancelRoutedEventArgs(bool, RoutedEvent, object)"/>
 	public CancelRoutedEventArgs(RoutedEvent? routedEvent, object? source) : this(false, routedEvent, source) { }
 
-	/// <summary>Initializes a new instance of the <see cref="CancelRoutedEventArgs"/> class.</summary>
-	/// <param name="cancel"><see langword="true"/> to cancel the operation; otherwise, <see langword="false"/>.</param>
+	/// <inheritdoc cref="CancelRoutedEventArgs(bool, RoutedEvent, object)"/>
 	public CancelRoutedEventArgs(bool cancel) : this(cancel, null, null) { }
 
-	/// <summary>Initializes a new instance of the <see cref="CancelRoutedEventArgs"/> class.</summary>
-	/// <param name="cancel"><see langword="true"/> to cancel the operation; otherwise, <see langword="false"/>.</param>
-	/// <param name="routedEvent">The routed event to raise (when the event is routed).</param>
+	/// <inheritdoc cref="CancelRoutedEventArgs(bool, RoutedEvent, object)"/>
 	public CancelRoutedEventArgs(bool cancel, RoutedEvent? routedEvent) : this(cancel, routedEvent, null) { }
 
 	/// <summary>Initializes a new instance of the <see cref="CancelRoutedEventArgs"/> class.</summary>
 	/// <param name="cancel"><see langword="true"/> to cancel the operation; otherwise, <see langword="false"/>.</param>
 	/// <param name="routedEvent">The routed event to raise (when the event is routed).</param>
 	/// <param name="source">Object that raised the routed event.</param>
-	public CancelRoutedEventArgs(bool cancel, RoutedEvent? routedEvent, object? source) : base(routedEvent, source) => this.cancel = cancel;
+	public CancelRoutedEventArgs(bool cancel, RoutedEvent? routedEvent, object? source) : base(routedEvent, source) => this.Cancel = cancel;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the operation should be cancelled.
@@ -39,8 +31,5 @@
 	/// <value>
 	/// <see langword="true"/> to cancel the operation; otherwise, <see langword="false"/>.
 	/// </value>
-	public bool Cancel {
-		get => this.cancel;
-		set => this.cancel = value;
-	}
+	public bool Cancel { get; set; }
 }
